Printing a view that is wider or taller than the paper loses everything beyond the page edge, and the user gets no hint that part of the view is missing. An oversized view should come out complete on one page, reduced in proportion and placed at the top left corner. Views that already fit should print exactly as they do now, under the same job name.

Once the print dialog is confirmed, the handler passes the view straight to PrintVisual, with the element's name as the job description. PrintVisual puts a visual on a single page at its own size. It neither scales nor paginates, so the size the view happens to have on screen decides how much of it reaches the paper. The dialog knows the page size the user has chosen, but the present call never asks for it. That is the cause of the lost content.

I want to compare the view's drawn bounds with PrintableAreaWidth and PrintableAreaHeight after the dialog closes, because only then do they reflect the chosen printer and orientation. If both dimensions fit, the view itself still goes to PrintVisual, so that output stays as it is. If either is too large, I draw the view through a VisualBrush into a DrawingVisual whose rectangle starts at the origin and is scaled by the smaller of the two ratios. One factor for both directions keeps the proportions.

The obvious alternative is to put a LayoutTransform on the view, then measure and arrange it for the page before printing. That disturbs a live element: it can flicker, it would overwrite any transform already set, and everything has to be restored even if printing throws. Painting through a brush leaves the element alone. Splitting the view over several pages would need a paginator and would cut through controls, which is a poor result for a screen view.

Take a page of 816 by 1056 units. A view drawn at 1200 by 900 loses its rightmost 384 units today. With the new logic the ratios are 0.68 and about 1.17, so 0.68 wins and the view is drawn at 816 by 612. A view of 700 by 2112 loses its lower half today; it gets a factor of 0.5 and comes out at 350 by 1056. A view of 400 by 300 fits and is handed over untouched. A view that draws nothing has empty bounds with a width and height of negative infinity, so it counts as fitting and takes the same path as now, without reaching the division.

The job description keeps its expression, so only the visual handed over changes, and only for oversized views. Tests should pin down that a fitting view, including one exactly the size of the page, is returned as the same instance, and that too wide, too tall and both at once each give a drawing within the page with the ratio kept. Many printers also cannot mark a narrow strip along the paper edge. The dialog's two values probably do not account for that on every driver, so a print on real hardware still has to be checked. Allowing for that strip would mean querying the printer's capabilities, which I leave out here.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Braroren.Security.TwinLoad.Behaviors
 {
@@ -64,8 +66,32 @@
             if (view != null && printDialog.ShowDialog() == true)
             {
                 var frameworkElement = view as FrameworkElement;
-                printDialog.PrintVisual(view, frameworkElement != null ? frameworkElement.Name : string.Empty);
+                var pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                printDialog.PrintVisual(FitToPage(view, pageSize), frameworkElement != null ? frameworkElement.Name : string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns the view itself when it fits on the page, otherwise a drawing of it that is reduced in
+        /// proportion to the page. The view on the screen is not touched.
+        /// </summary>
+        private static Visual FitToPage(UIElement view, Size pageSize)
+        {
+            // The bounds of a view that draws nothing are empty (negative infinity), which counts as fitting.
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(view);
+            if (bounds.Width <= pageSize.Width && bounds.Height <= pageSize.Height)
+            {
+                return view;
+            }
+
+            double scale = Math.Min(pageSize.Width / bounds.Width, pageSize.Height / bounds.Height);
+            var pageVisual = new DrawingVisual();
+            using (DrawingContext context = pageVisual.RenderOpen())
+            {
+                context.DrawRectangle(new VisualBrush(view), null, new Rect(0, 0, bounds.Width * scale, bounds.Height * scale));
+            }
+
+            return pageVisual;
         }
 
         #endregion
